The rules that turn a column's length and precision into Oracle size text are spelled out separately for character and numeric types, once in a nested if with an ambiguous-looking else. State them once, with identical resulting sizes, so the two cannot drift apart.

The constructor builds Dblength in two similar ways. The VARCHAR2 branch tests whether Length is positive, then writes it as text or falls back to "500". The NUMBER branch for sized types makes the same test and, inside it, chooses between length with precision and length alone. That inner choice sits in an if without braces under another if without braces, so a reader has to work out which if the else belongs to. The underlying rule is the same in both: a positive length becomes text, and anything else gets a default.

I want that rule in one private static method taking length, precision and the fallback text. The fallback has to be a parameter because that is where the branches really differ: "500" for characters, empty for numbers. Turning each if into a conditional expression on the spot would be shorter, but the positive-length test and the conversion would still be written twice. I leave the "D" branch alone, since its size is a fixed text and does not come from the field at all.

The character branch ignores Precision today, so it must pass 0 rather than f.Precision. Otherwise a "C" field with length 20 and precision 2 would go from "20" to "20,2", which is no valid VARCHAR2 size. For numbers, length 10 with precision 2 gives "10,2" before and after, and 10 with 0 gives "10". A number with length 0 and precision 2 currently skips the assignment and keeps the empty starting value; it will now be assigned empty text explicitly, with the same result. A character field with length -1 still gets "500".

The code builder copies Dblength straight into its own field length, so the exact text matters, including the comma without a space. Tests should pin those combinations, above all the character field with a positive precision and the number with no length. No signature or property that callers use has to change.

@@ -69,10 +69,8 @@
             {
                 Dbtype = "VARCHAR2";
                 // A length of 20 gives "20"; zero or negative falls back to "500".
-                if (f.Length > 0)
-                    Dblength = f.Length.ToString();
-                else
-                    Dblength = "500";
+                // Precision is not used for VARCHAR2, hence the 0.
+                Dblength = SizeText(f.Length, 0, "500");
             }
             else if ("I".Equals(f.Type) || "L".Equals(f.Type))
             {
@@ -84,11 +82,7 @@
                 Dbtype = "NUMBER";
                 // Precision only counts when Length is positive: 10 and 2 give "10,2", 10 and 0
                 // give "10", and Length 0 leaves Dblength empty whatever the precision.
-                if (f.Length > 0)
-                    if (f.Precision > 0)
-                        Dblength = f.Length + "," + f.Precision;
-                    else
-                        Dblength = f.Length.ToString();
+                Dblength = SizeText(f.Length, f.Precision, "");
             }
             else if ("D".Equals(f.Type))
             {
@@ -99,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the length, followed by the precision when that is positive; a zero or negative
+        /// length gives the fallback.
+        /// </summary>
+        private static string SizeText(int length, int precision, string fallback)
+        {
+            if (length <= 0)
+                return fallback;
+            return precision > 0 ? length + "," + precision : length.ToString();
+        }
+
         /**
          * 序号
          */
